When an operator saves an agenda item and the update fails, the failure goes only to the log. The item is already marked as having no unsaved changes by then, so the edit looks saved although the service never took it, and it is easily lost.

An item that had unsaved changes should still count as changed whenever its update does not go through, whether the call fails or the update is abandoned part-way. The operator should see an error message for a failure, except for silent updates. The log entry should say which agenda item was affected. Successful saves must behave as today.

`UpdateSelectedItem` sets `SelectedItem.HasChanged` to false right after `OnAgendaItemChangeBegin`, well before the service is asked to update anything. The catch block then logs the exception and closes the change with `OnAgendaItemChangeEnd` if it was begun, and that is all. Nothing puts the flag back and nothing tells the operator, so a failed save ends in the same visible state as a good one.

The obvious cure is to clear the flag only after the service call returns. I decide against it because the object sent is a copy built from `SelectedItem` after the flag is cleared, as the `new AgendaItem(SelectedItem)` argument shows. The copy constructor may well carry `HasChanged` along, and then the service would start receiving true where it gets false today. Keeping the clearing where it is and undoing it on failure leaves the sent data alone.

So I remember in `hadChange` whether the item was changed before the clearing, and set `sent` once the service call has returned, whichever kind of item was sent. A finally block puts the flag back when `hadChange` is true and `sent` is false. I prefer finally to a line in the catch block because the method probably also has early exits between the clearing and the send, for instance when a vote is not valid for sending. Those leave the edit just as unsent as an exception does, and finally covers them without repeating the restore at each one. It also runs if `OnAgendaItemChangeEnd` throws from inside the catch block.

Take an item with `HasChanged` true and a service call that throws. Under the present lines the flag is false when the method returns, the log holds the bare exception, and the operator sees nothing. Under the new lines `hadChange` is true and `sent` stays false, so the flag is true again, the log names the item's Id, and with `isSilent` false an error box shows the exception's message. If the same item is sent successfully, `sent` becomes true, the flag stays false and no box appears, as now. An item whose flag was false to begin with stays false even on failure, since I only restore what was there.

An exception can also come from `OnAgendaItemChangeEnd` after the service has accepted the update. The catch block handles that too, and telling the operator that the save failed would be wrong. That is why both the restore and the message check `sent`; such an error is still logged. In the other direction, a failure before the change begins never clears the flag, so there is nothing to restore, but the operator is told because the update did not happen.

The message box comes after the finally block rather than inside the catch. A modal box can hold the method for as long as the operator leaves it open, and I want the change closed and the flag correct before that. For the text I use the exception's own message. A friendlier localized sentence would need a new resource entry outside this class, and asking for a key that does not exist is worse than plain text. Silent updates stay quiet, in keeping with the parameter's name, but their flag is restored all the same.

The log line uses `SelectedItem?.Id` because a null item could itself be what brought us into the catch block, and the handler must not throw a second time. The restore needs no such guard: `hadChange` can only be true after the item has been read. One ambiguity remains: a call that times out after the service has applied it leaves the item marked as changed. Saving again is then redundant, which is a milder outcome than losing an edit.

Tests should pin down a throwing service with the flag initially true and initially false, a successful send, and an exception raised by `OnAgendaItemChangeEnd` after the send, which must neither restore the flag nor show the box. A silent failure should restore the flag without a message. It still has to be checked that whatever listens to `HasChanged` copes with it returning to true after the change has been closed.

@@ -347,8 +347,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the edited item to the service. Exceptions do not leave the try block: they are
+        /// logged, and shown to the operator unless isSilent is set. An item that had unsaved
+        /// changes keeps HasChanged whenever the update does not reach the service.
+        /// </summary>
         public void UpdateSelectedItem(AgendaItem SelectedItem, bool isSilent = false)
         {
+            // hadChange remembers HasChanged from before it is cleared, and sent is set once the
+            // service call has returned. Together they decide whether HasChanged is restored.
+            bool hadChange = false;
+            bool sent = false;
+            Exception failure = null;
             // Tracks whether OnAgendaItemChangeBegin ran, so the catch block calls
             // OnAgendaItemChangeEnd only to close a change that was actually opened.
             bool changeBegun = false;
@@ -379,8 +389,9 @@
                 }
                 OnAgendaItemChangeBegin();
                 changeBegun = true;
-                // Cleared before sending, so the item counts as saved even if the service call
-                // later throws.
+                // Cleared before the copy to send is built. The finally block sets it again if the
+                // update does not reach the service.
+                hadChange = SelectedItem.HasChanged == true;
                 SelectedItem.HasChanged = false;
 
                 if (SelectedItem is VotingAgendaItem)
@@ -419,15 +430,32 @@
                     // SelectedItem.
                     Service<ICoCoSService>.Use(service => service.UpdateAgendaItem(SelectedItem.Id, new AgendaItem(SelectedItem)));
                 }
+                // From here on the edit is saved, even if closing the change fails.
+                sent = true;
                 OnAgendaItemChangeEnd();
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error(ex, $"=== UpdateSelectedItem Error, AgendaItem Id = {SelectedItem?.Id}");
+                failure = ex;
                 if (changeBegun)
                 {
                     OnAgendaItemChangeEnd();
                 }
+            }
+            finally
+            {
+                // Also covers the early returns above, where the edit was not sent either.
+                if (hadChange && !sent)
+                {
+                    SelectedItem.HasChanged = true;
+                }
+            }
+
+            // Shown last, so the change is closed and HasChanged is correct while the box is open.
+            if (failure != null && !sent && !isSilent)
+            {
+                OnMessageBox(failure.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
